The compliance checks can only be run all together. After someone corrects one finding, the only way to see whether it is solved is to repeat every check, and a result does not say which check produced it. We want to run just the chosen checks, and to refresh some findings inside an earlier set of results while the rest stay as they were. The blocked-access check must give a correct answer when run alone. If the log status cannot be read, it should report that failure instead of claiming logs are off. The complete run otherwise behaves as today.

RealizarComprobaciones is the only entry point that runs anything. It resets the log flag, loads AÑOS_RGPD, and then walks an array of thirteen method delegates written directly into the foreach. The delegate type and the array are both private knowledge of the class, so a caller has no way to ask for one check. A user who corrects a single finding pays for all thirteen again.

The second half of the need is identity. A Resultado carries its outcome, category, texts and action, but nothing that says which check made it. Some of the titles are built from the retention period or from a configured text, so matching on descripcion would be fragile. Before a finding can be refreshed, it has to point back to its check by something stable.

Simply making the individual methods callable would not be enough, because they are not independent. ComprobarAccesosBloqueados tests SistemaLogsActivado, and that flag only becomes true inside ComprobarSistemaLogs. AÑOS_RGPD is likewise loaded at the top of the run and is still 0 if an age check is reached by any other route. Each partial run therefore has to prepare the same state as the full one.

The blocked-access dependency is the one that gives a wrong answer rather than a missing one. Suppose logging is active and only ComprobarAccesosBloqueados runs after the reset. Under the present lines the flag is false, so the result is an Error reading "Para realizar esta comprobación debe activarse el sistema de logs", although the log system is on. With the new lines the check calls LogsActivados, the service answers true, and the audit counts are made.

I considered silently adding ComprobarSistemaLogs whenever the blocked-access check is selected. That keeps the flag as it is, but it either returns a result nobody asked for or needs code to throw it away, and the ordering rule stays hidden in the array. Making the flag a nullable bool that is filled by the first check that needs it is smaller and removes the rule altogether. A full run still asks the service once when the call succeeds, since the second reader finds the value already there.

This has one visible consequence in the full run. Today, if GestionDeLogsActivada throws, the flag stays false and the blocked-access check tells the user to activate logging, which nobody has established. With the lazy read nothing is stored on failure, so the second check asks again. If that also throws, it lands in the existing catch and is reported as "Error durante la comprobación" with the exception message. If the failure was momentary, the check simply works. I think that is the honest outcome, and it is the only change of result I intend for the complete run.

For identification I prefer a public enum, EComprobacion, over strings or method names. Method names are already used as the title of a failed check, but they are an implementation detail, and a rename would break callers without a compiler error. The enum values carry a Description in the same way as the other enums here, so a screen that lets the user pick checks has a label available. Those labels are new texts and replace none of the existing ones.

The pairing between enum value and method goes into an array of small definition objects built in the constructor. A dictionary would look natural for lookups, but its enumeration order is not something I want to rely on, and order matters here: it is the execution order and the order of the returned list. Filtering the array gives both properties for free. Asking for RevisionesPeriodicas and then UltimoBackup, or for UltimoBackup twice, runs each one once and in the table's order.

The identifier is stamped in the shared runner, after the check returns and before any listener is called. Doing it there means none of the thirteen methods has to change, and the substitute result created in the catch gets it too. That last point matters, because a check that failed with an exception is a very likely candidate for a retry. The property is nullable, since the Resultado constructor is public and an object built elsewhere belongs to no check. I mark it as not browsable so that a grid generating its columns from the properties does not gain one.

Refreshing needs more care than running, because the delegate returns a list and a check may give a different number of results the second time. Replacing by index would not survive that. RepetirComprobaciones instead drops every earlier result of the repeated checks, appends the new ones and sorts by position in the definitions. OrderBy is stable, so several results of one check keep their relative order, and results without an identifier go to the end.

As an example, take an earlier list with one result of UltimoBackup, two of AceptacionTratamientoDatos and one of CorreosAntiguos. Their positions in the table are 1, 6, 6 and 9. If AceptacionTratamientoDatos is repeated and now gives three results, the kept entries are those at 1 and 9, and the returned list is ordered 1, 6, 6, 6, 9. If it gives none, the list has two entries. The same call also copes with a check that had no earlier result, because its new ones sort into place. The caller's list is not modified, though a list that was sorted some other way comes back in execution order.

The event deserves a decision. ResultadoAñadido tells listeners that something has been added, and a listener probably appends a row for each call. During a refresh that would show the old and the new finding together, so RepetirComprobaciones does not raise it and the caller works with the returned list. A selected run starts a fresh list and does raise it, exactly like the complete run. I give the new entry points their own names instead of overloading RealizarComprobaciones, so code that passes that method as a delegate keeps resolving as it does now.

AÑOS_RGPD stays an eager read at the start of every run, outside the try. Making it lazy as well would save a lookup when only a backup check is repeated, but it would move a configuration failure from an exception thrown by RealizarComprobaciones into the individual results, and nobody needs that. Reading it each time also means that a repeated age check uses the period currently configured. A listener that starts another run on the same object is harmless, since the log state is cleared and asked for again when needed. Two threads sharing one object still share these fields, as they do at present.

Tests should pin down that the complete run returns the thirteen checks in the present order, each result with its identifier. The blocked-access check selected alone should reach the audit counts with logging active, give the activation message with logging off, and report the failure when the service throws. For a refresh, I would cover a growing and a shrinking number of results, an earlier result without identifier, and the absence of events. An empty selection should execute nothing and return an empty list, or the earlier results when refreshing.

@@ -1,12 +1,13 @@
 /*
  * Runs a fixed sequence of data-protection compliance checks for one instance and company and
- * returns their outcomes as Resultado objects. RealizarComprobaciones first resets the shared
- * state and reads the retention period in years, then calls each Comprobar method in array order.
+ * returns their outcomes as Resultado objects. RealizarComprobaciones runs all of them,
+ * RealizarComprobacionesSeleccionadas only the requested ones, and RepetirComprobaciones renews
+ * part of an earlier set of results. Every run first resets the shared state and reads the
+ * retention period in years, then calls the Comprobar methods in the order of CrearDefiniciones.
  * Each check queries configuration, services or SQL Server and starts from a default outcome that
  * it overrides when the data says otherwise. Some results carry a deferred query that builds an
- * exportable listing. ComprobarAccesosBloqueados reads a flag set by ComprobarSistemaLogs earlier
- * in the same run, so that order must be kept. Listeners of ResultadoAñadido receive each result
- * as soon as its check finishes.
+ * exportable listing. No check depends on another one having run before. Listeners of
+ * ResultadoAñadido receive each result as soon as its check finishes, except when repeating.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,49 @@
 			AntiguedadMaximaFichasBaja
 		}
 
+		/// <summary>
+		/// Identifies each check, so that it can be requested on its own and its results can be
+		/// recognised later. The Description is a fixed label for offering the check to the user.
+		/// It does not replace the title of the results, which may depend on the configuration.
+		/// </summary>
+		public enum EComprobacion {
+			[Description("Copia de Seguridad externa activada")]
+			BackupActivado,
+			[Description("Última Copia de Seguridad externa")]
+			UltimoBackup,
+			[Description("Sistema de Logs")]
+			SistemaLogs,
+			[Description("Contraseña acceso Operadores")]
+			Contraseñas,
+			[Description("Antigüedad Contraseñas Operadores")]
+			AntiguedadContraseñas,
+			[Description("Seguridad Contraseñas Operadores")]
+			NivelSeguridadContraseñas,
+			/// <summary>
+			/// The only check that gives one result per activated client type.
+			/// </summary>
+			[Description("Aceptación tratamiento de datos")]
+			AceptacionTratamientoDatos,
+			[Description("Fichas de baja antiguas")]
+			FichasAntiguasClientesBaja,
+			[Description("Expedientes cerrados antiguos")]
+			FichasAntiguasExpedientesBaja,
+			[Description("Correos antiguos")]
+			CorreosAntiguos,
+			[Description("Accesos bloqueados")]
+			AccesosBloqueados,
+			[Description("Nombramiento encargado de tratamiento")]
+			EncargadoTratamiento,
+			[Description("Revisiones periódicas")]
+			RevisionesPeriodicas
+		}
+
 		public delegate void ResultadoAñadidoHandler(Resultado resultado);
 		/// <summary>
-		/// Raised synchronously inside RealizarComprobaciones for every result, right after that
-		/// check's results are appended to the returned list.
+		/// Raised synchronously inside RealizarComprobaciones and
+		/// RealizarComprobacionesSeleccionadas for every result, right after that check's results
+		/// are appended to the returned list. RepetirComprobaciones does not raise it, because its
+		/// results replace earlier ones instead of adding to them.
 		/// </summary>
 		public event ResultadoAñadidoHandler ResultadoAñadido;
 
@@ -62,10 +102,11 @@
 		/// </summary>
 		private int numEmpresa;
 		/// <summary>
-		/// Set only by ComprobarSistemaLogs and read by ComprobarAccesosBloqueados.
-		/// RealizarComprobaciones resets it to false so a previous run cannot leak into the next.
-		/// </summary>
-		private bool SistemaLogsActivado = false;
+		/// Log state already read in the current run, or null while no check has needed it. Read it
+		/// through LogsActivados. Every run resets it to null so a previous run cannot leak into
+		/// the next.
+		/// </summary>
+		private bool? SistemaLogsActivado = null;
 		/// <summary>
 		/// Supplies bLogsPersonalizados for the logs message and the list of activated client
 		/// types.
@@ -73,16 +114,21 @@
 		private config configuracion;
 
 		/// <summary>
-		/// Retention period in years. It is loaded at the start of RealizarComprobaciones, so the
-		/// age checks only see a meaningful value when run through that method.
+		/// Retention period in years. It is loaded at the start of every run, complete or partial,
+		/// so the age checks only see a meaningful value when run through EjecutarComprobaciones.
 		/// </summary>
 		private int AÑOS_RGPD;
+		/// <summary>
+		/// All the checks, in execution order.
+		/// </summary>
+		private readonly DefinicionComprobacion[] definiciones;
 		private const string AVISO_ANTIGUEDAD = "La normativa vigente recomienda almacenar datos solamente durante el tiempo estrictamente necesario";
 
 		public ComprobacionesLopd(string instancia, int numEmpresa, config configuracion) {
 			this.instancia = instancia;
 			this.numEmpresa = numEmpresa;
 			this.configuracion = configuracion;
+			this.definiciones = CrearDefiniciones();
 		}
 
 		/// <summary>
@@ -185,16 +231,26 @@
 		}
 
 		/// <summary>
-		/// Besides producing its own result, records in SistemaLogsActivado whether logging is
-		/// active, for ComprobarAccesosBloqueados later in the run.
+		/// Tells whether logging is active. The service answers once per run, to whichever check
+		/// asks first. If the service throws, nothing is kept and the exception reaches the check
+		/// that asked.
+		/// </summary>
+		private bool LogsActivados() {
+			if(SistemaLogsActivado == null) {
+				SistemaLogsActivado = Factorias.Servicios.ServicioAuditoria.GestionDeLogsActivada(instancia, numEmpresa);
+			}
+			return SistemaLogsActivado.Value;
+		}
+
+		/// <summary>
+		/// Starts as Error and becomes Éxito when logging is active, whatever its configuration.
 		/// </summary>
 		private List<Resultado> ComprobarSistemaLogs() {
 			Resultado.EResultado estado = Resultado.EResultado.Error;
 			string detalle = "Sistema de logs no activado. No está realizando el control de accesos a los ficheros requerido por la normativa vigente";
 			Resultado.EAccion accion = Resultado.EAccion.ContactarMNParaActivacion;
 
-			if(Factorias.Servicios.ServicioAuditoria.GestionDeLogsActivada(instancia, numEmpresa)) {
-				SistemaLogsActivado = true;
+			if(LogsActivados()) {
 				estado = Resultado.EResultado.Éxito;
 				detalle = string.Format("Sistema de logs activado en configuración {0}. Se está realizando un control de accesos automatizado.", configuracion.bLogsPersonalizados ? "personalizada" : "básica");
 				accion = Resultado.EAccion.Ninguna;
@@ -489,10 +545,9 @@
 			string detalle = string.Format("No hay accesos bloqueados en los últimos {0} días", 30);
 			Resultado.EAccion accion = Resultado.EAccion.Ninguna;
 
-			// Depends on ComprobarSistemaLogs having run earlier in the same
-			// RealizarComprobaciones call. If that check threw or logging is off, this reports
-			// Error without querying.
-			if(!SistemaLogsActivado) {
+			// With logging off this reports Error without querying. If the log state cannot be
+			// read, the exception goes up and the run reports the failure of this check.
+			if(!LogsActivados()) {
 				estado = Resultado.EResultado.Error;
 				detalle = "Para realizar esta comprobación debe activarse el sistema de logs";
 			} else {
@@ -623,39 +678,101 @@
 		#endregion
 
 		/// <summary>
-		/// Common signature for all checks, which lets them be called uniformly from the array
-		/// below.
+		/// Common signature for all checks, which lets them be called uniformly from their
+		/// definitions.
 		/// </summary>
 		private delegate List<Resultado> Comprobacion();
+		/// <summary>
+		/// Ties the public identifier of a check to the method that carries it out.
+		/// </summary>
+		private class DefinicionComprobacion {
+			public readonly EComprobacion id;
+			public readonly Comprobacion metodo;
+
+			public DefinicionComprobacion(EComprobacion id, Comprobacion metodo) {
+				this.id = id;
+				this.metodo = metodo;
+			}
+		}
+
+		/// <summary>
+		/// Every check appears here exactly once. Array order is the execution order and also the
+		/// order of the returned results.
+		/// </summary>
+		private DefinicionComprobacion[] CrearDefiniciones() {
+			return new DefinicionComprobacion[] {
+				new DefinicionComprobacion(EComprobacion.BackupActivado, ComprobarBackupActivado),
+				new DefinicionComprobacion(EComprobacion.UltimoBackup, ComprobarUltimoBackup),
+				new DefinicionComprobacion(EComprobacion.SistemaLogs, ComprobarSistemaLogs),
+				new DefinicionComprobacion(EComprobacion.Contraseñas, ComprobarContraseñas),
+				new DefinicionComprobacion(EComprobacion.AntiguedadContraseñas, ComprobarAntiguedadContraseñas),
+				new DefinicionComprobacion(EComprobacion.NivelSeguridadContraseñas, ComprobarNivelSeguridadContraseñas),
+				new DefinicionComprobacion(EComprobacion.AceptacionTratamientoDatos, ComprobarAceptacionTratamientoDatos),
+				new DefinicionComprobacion(EComprobacion.FichasAntiguasClientesBaja, ComprobarFichasAntiguasClientesBaja),
+				new DefinicionComprobacion(EComprobacion.FichasAntiguasExpedientesBaja, ComprobarFichasAntiguasExpedientesBaja),
+				new DefinicionComprobacion(EComprobacion.CorreosAntiguos, ComprobarCorreosAntiguos),
+				new DefinicionComprobacion(EComprobacion.AccesosBloqueados, ComprobarAccesosBloqueados),
+				new DefinicionComprobacion(EComprobacion.EncargadoTratamiento, ComprobarEncargadoTratamiento),
+				new DefinicionComprobacion(EComprobacion.RevisionesPeriodicas, ComprobarRevisionesPeriodicas)
+			};
+		}
+
+		/// <summary>
+		/// Runs every check and returns all the results.
+		/// </summary>
 		public List<Resultado> RealizarComprobaciones() {
-			// Both pieces of shared state are set before any check runs. The age checks and the
-			// blocked-access check read them.
-			SistemaLogsActivado = false;
+			return EjecutarComprobaciones(definiciones, true);
+		}
+
+		/// <summary>
+		/// Runs only the requested checks. They run once each and in the usual order, whatever the
+		/// order or the repetitions of the selection. An empty selection gives an empty list.
+		/// </summary>
+		public List<Resultado> RealizarComprobacionesSeleccionadas(params EComprobacion[] seleccion) {
+			return EjecutarComprobaciones(definiciones.Where(x => seleccion.Contains(x.id)), true);
+		}
+
+		/// <summary>
+		/// Runs the requested checks again and returns a new list where their results take the
+		/// place of the earlier ones. The results of the other checks are kept as they are. The
+		/// number of results of a check may change between runs, so the list is put together by
+		/// check and not by index. It follows the execution order, and results that belong to no
+		/// check go last. The list received is not modified.
+		/// </summary>
+		public List<Resultado> RepetirComprobaciones(IEnumerable<Resultado> anteriores, params EComprobacion[] seleccion) {
+			List<Resultado> conservados = anteriores.Where(x => x.comprobacion == null || !seleccion.Contains(x.comprobacion.Value)).ToList();
+			List<Resultado> nuevos = EjecutarComprobaciones(definiciones.Where(x => seleccion.Contains(x.id)), false);
+
+			// OrderBy is stable, so several results of the same check keep their relative order.
+			return conservados.Concat(nuevos).OrderBy(x => PosicionComprobacion(x)).ToList();
+		}
+
+		/// <summary>
+		/// Position in the execution order of the check that produced the result, or the position
+		/// after the last one when the result has no check.
+		/// </summary>
+		private int PosicionComprobacion(Resultado resultado) {
+			int posicion = Array.FindIndex(definiciones, x => x.id == resultado.comprobacion);
+			return posicion < 0 ? definiciones.Length : posicion;
+		}
+
+		/// <summary>
+		/// Common path of complete and partial runs. A check that throws gives an Error result and
+		/// does not stop the following ones. notificar decides whether ResultadoAñadido is raised.
+		/// </summary>
+		private List<Resultado> EjecutarComprobaciones(IEnumerable<DefinicionComprobacion> seleccionadas, bool notificar) {
+			// Both pieces of shared state are set before any check runs. The age checks read the
+			// period, and the log state is read again by the first check that needs it.
+			SistemaLogsActivado = null;
 			AÑOS_RGPD = ObtenerValorConfigInt(instancia, numEmpresa, EConfiguracion.AntiguedadMaximaFichasBaja);
 
 			List<Resultado> resultados = new List<Resultado>();
-			// Array order is the execution order. ComprobarSistemaLogs must stay before
-			// ComprobarAccesosBloqueados.
-			foreach(Comprobacion comprobacion in new Comprobacion[] {
-				ComprobarBackupActivado,
-				ComprobarUltimoBackup,
-				ComprobarSistemaLogs,
-				ComprobarContraseñas,
-				ComprobarAntiguedadContraseñas,
-				ComprobarNivelSeguridadContraseñas,
-				ComprobarAceptacionTratamientoDatos,
-				ComprobarFichasAntiguasClientesBaja,
-				ComprobarFichasAntiguasExpedientesBaja,
-				ComprobarCorreosAntiguos,
-				ComprobarAccesosBloqueados,
-				ComprobarEncargadoTratamiento,
-				ComprobarRevisionesPeriodicas
-			}) {
+			foreach(DefinicionComprobacion definicion in seleccionadas) {
 				List<Resultado> comprobaciones;
 				try {
-					comprobaciones = comprobacion();
+					comprobaciones = definicion.metodo();
 				} catch(Exception ex) {
-					string nombreMetodo = comprobacion.Method.Name;
+					string nombreMetodo = definicion.metodo.Method.Name;
 					Logs.LogManager.RecordMessage(string.Format("Error en {0}: {1}", nombreMetodo, ex.ToString()), Logs.LogManager.MessageType.APPLICATION_ERROR);
 
 					comprobaciones = new List<Resultado>() { 
@@ -664,8 +781,13 @@
 				}
 				// A null or empty list is skipped, so no event fires for it.
 				if(comprobaciones != null && comprobaciones.Count > 0) {
+					// The identifier is set here, before any listener sees the result, so that
+					// the result of a check that threw carries it too.
+					foreach(Resultado resultado in comprobaciones) {
+						resultado.comprobacion = definicion.id;
+					}
 					resultados.AddRange(comprobaciones);
-					if(ResultadoAñadido != null) {
+					if(notificar && ResultadoAñadido != null) {
 						foreach(var detalle in comprobaciones) {
 							ResultadoAñadido(detalle);
 						}
@@ -720,6 +842,12 @@
 			public string descripcion { get; set; }
 			public string detalle { get; set; }
 			public EAccion accion { get; set; }
+			/// <summary>
+			/// Check that produced this result, which can be passed to RepetirComprobaciones. It is
+			/// null when the result was not created by a run. Hidden from automatic data binding.
+			/// </summary>
+			[Browsable(false)]
+			public EComprobacion? comprobacion { get; set; }
 
 			public delegate object getDatosAdicionalesDelegate();
 			/// <summary>
